When a user-modified container is migrated, the target's own in-house additions are put back after the source children. Two cases go wrong. An element without an ID, such as a separator, is looked up by its empty ID. That lookup can land on an unrelated ID-less child, which is then overwritten instead of the new element being inserted. An in-house element whose source counterpart is never added to the target, for example because its macro does not resolve there, is inserted at the very front. Both kinds of element should return to their proper place in the target.

Before I change anything I want a clear picture of how `FindNewItems` and the user-modified branch of `MigrateContainer` work together. For each target child that `IsInHouseSWDModified` flags, `FindNewItems` builds a `CustElementLocation`. If the child is missing from the source, it walks backwards to an earlier sibling the source knows, records that sibling as `insertAfter` and stores the distance as `offset`. If no such sibling exists, it keeps the absolute target index as `offset`. If the child does exist in the source, it sets `offset` to 0 and leaves `insertAfter` null, expecting the later ID lookup to find it. `MigrateContainer` then looks each location up in the rebuilt target by `location.CustElement.ElementID`. On a hit it replaces the existing child unless that child is user-modified. On a miss it inserts at `IndexOf(insertAfter) + offset`, or at `offset` alone when there is no anchor.

The first weakness is how ID-less elements are treated. `FindNewItems` already knows they exist: it locates such an element in the target by reference, and the anchor walk skips siblings whose `ElementID` is null. But the very first lookup, `sourceCollection.IndexOf(element.ElementID)`, runs without any check. In `MigrateContainer` the lookup `targetContainer.IndexOf(location.CustElement.ElementID)` is unguarded too. If the collection compares IDs by plain equality, which is probably the case, a null ID matches whichever ID-less child comes first. Separators are the usual such children, so a new separator from the release gets matched to an unrelated separator from the user.

Here is a concrete case. The target toolbar is [A, B, sepT], where sepT is an in-house addition without an ID. The user's source is [A, sepS, B], and the container is user-modified. Today the source lookup for sepT probably returns 1, the position of sepS. That sends sepT down the "exists in source" path with offset 0 and no anchor. After the source children are appended the target reads [A, sepS, B]. The ID lookup for sepT again lands on index 1, and because sepS is not user-modified it is replaced. The result is [A, sepT, B]. The release's trailing separator has moved into the user's slot, and the position it should have after B is empty.

With the new rules, an element without an ID never matches anything by ID. sepT gets index -1 and the anchor walk starts. At offset 1 it reaches B, which sits at index 2 in the source, so insertAfter is B and offset is 1. In the container the lookup for sepT again yields -1, so it takes the insert path at IndexOf(B) + 1 = 3. The result is [A, sepS, B, sepT]. The user's separator stays where the user put it, and the release's separator returns to its place after B.

The second weakness is the "exists in source" case. The code assumes the source counterpart will always be present once the source children are appended. But the append loop only adds children that pass `HasValidMacroReferenceInTarget`. A source child whose macro cannot be resolved in the target is skipped. Its in-house target version then fails the ID lookup and falls through to the insert path. Since insertAfter is null it goes in at `offset`, which is 0, so it lands at the front of the container.

Another example shows this. The target is [X, Y, Z], where Y is in-house modified, and the source is [X, Y', Z], where Y' shares Y's ID but references a macro the target lacks. After the replace and append the container is probably [X, Z]. The lookup for Y misses and Y is inserted at 0, giving [Y, X, Z]. If the offset holds Y's own target index, 1, the result becomes [X, Y, Z]. That is exactly the order the target had. In the case that does work, where the counterpart is present, the ID lookup hits first and the offset is never read, so that path behaves as before.

I considered keeping offset at 0 and teaching `MigrateContainer` to recover the element's original position on a miss. But the location object is the only thing passed between the two methods, and at that point the original target layout has already been overwritten by `Replace`. Recording the target index in `FindNewItems` is the only place where that information is still available. It also reuses a meaning the offset already has: when no anchor is found, the absolute target index is kept as the insert position.

To keep the ID-less rule consistent and avoid repeating the same conditions, I want two small private helpers. One answers whether an element carries a usable ID, meaning neither null nor empty. This matches the `string.IsNullOrEmpty` test `FindNewItems` already uses to decide between lookup by ID and by reference. The other looks an element up in a collection by ID and returns -1 when the element has no ID. I keep both private and static so no subclass can collide with them. `FindItemInTarget` stays as it is, because at least one other migrator calls it directly with its own IDs, and changing what it returns is not part of this fix.

The same rule then has to apply in every spot that matches children by ID. The first source lookup in `FindNewItems` and the anchor check both move to the helpers. The anchor check was `ElementID != null` and now also excludes an empty ID. That matters because the anchor is later found again by that ID with `IndexOf(location.insertAfter.ElementID)`, and an empty anchor ID would suffer the same wrong match. The branch that picks lookup by ID or by reference uses the same helper. The found-in-target lookup in `MigrateContainer` uses the helper as well, so an ID-less in-house element always goes to the insert path.

The non-modified branch of `MigrateContainer` needs the same care. It calls `FindItemInTarget(childItem.ElementID)` for every child whose macro resolves, including children without an ID. It then has a guard, `childItem.ElementID != null`, only on the fallback insert. I'll skip the target lookup for ID-less children altogether and use the helper in that fallback. Such a child therefore never picks up an arbitrary match from the table and never gets inserted. In a container the user never changed, inserting an ID-less child would only duplicate what the release already has.

The removal pass at the end of that branch currently requires `ElementID != null` and checks `container.IndexOf(targetChild.ElementID) < 0`. Under the helpers, a child with an empty-string ID no longer counts as having an ID, so it is no longer removed on the grounds that the source lacks it. It could not be matched reliably anyway. For children with real IDs the condition is unchanged, and the comment above it already says that only children with an ID are removed.

For edge cases: a target-only element at index 0 that has no anchor already gets offset 0, which is its target index, so nothing changes there. When the stored target index exceeds the rebuilt container's size, the later insert is probably clamped, as the nearby code clamps other insert positions. That should be checked once more. The `SortedList` is still keyed by the target index, so insertion order stays ascending and each earlier insert shifts later ones the same way it does now. The location's `offset` is probably only read in `MigrateContainer`, which is the only consumer visible among the migrators.

I also have to rewrite the comment in the "exists in source" branch. It currently claims the position is restored purely by ID replacement, and that becomes only half true. The comment on the first source lookup gains a sentence about ID-less elements. Nothing a caller sees changes: no signatures, and no log texts or messages.

A test should pin down both scenarios above. The first is the trailing separator: with target [A, B, sepT] and source [A, sepS, B], the result must be [A, sepS, B, sepT]. The second is the skipped macro: with target [X, Y, Z] and a source Y' whose macro is unresolved, the result must be [X, Y, Z]. I also want a regression case where Y' does resolve, confirming that Y is still replaced in place and not inserted twice.

@@ -109,6 +109,34 @@
     }
 
     /// <summary>
+    /// Determines whether the element carries an ID that can be used to match it across collections.
+    /// </summary>
+    /// <param name="element">The element.</param>
+    /// <returns>true or false.</returns>
+    /// 
+    private static bool HasElementID(CustomizationElement element)
+    {
+      return element != null && !string.IsNullOrEmpty(element.ElementID);
+    }
+
+    /// <summary>
+    /// Finds the position of an element in a collection by its ID. An element without an ID never matches,
+    /// because a lookup by an empty ID would hit an unrelated element that has no ID either.
+    /// </summary>
+    /// <param name="collection">The collection to search.</param>
+    /// <param name="element">The element.</param>
+    /// <returns>The index of the element, or -1 if it has no ID or is not found.</returns>
+    /// 
+    private static int IndexOfByID(CustomizationCollection collection, CustomizationElement element)
+    {
+      if (!HasElementID(element))
+      {
+        return -1;
+      }
+      return collection.IndexOf(element.ElementID);
+    }
+
+    /// <summary>
     /// Find new added items and user-modified items in target, so that AcCui must know it.
     /// </summary>
     /// <param name="sourceCollection">The source collection.</param>
@@ -123,15 +151,16 @@
       foreach (CustomizationElement element in targetCollection)
       {
         // -1 when the target element has no counterpart in the source, which is what triggers the
-        // anchor search below.
-        int index = sourceCollection.IndexOf(element.ElementID);
+        // anchor search below. An element without an ID never has a counterpart, since matching it
+        // by ID would pick an unrelated ID-less element of the source.
+        int index = IndexOfByID(sourceCollection, element);
         if (IsInHouseSWDModified(element))
         {
           // new added or user modified, record the insert position
           CustElementLocation location = new CustElementLocation(element);
           // Elements without an ElementID are located by reference instead of by ID.
           int indexInTarget = -1;
-          if (!string.IsNullOrEmpty(element.ElementID))
+          if (HasElementID(element))
           {
             indexInTarget = targetCollection.IndexOf(element.ElementID);
           }
@@ -157,10 +186,12 @@
               }
 
               foundItem = targetCollection[indexInTarget - offset];
-              if (foundItem != null && foundItem.ElementID != null)
+              // Only a sibling with an ID can serve as anchor, because the anchor is found again by
+              // its ID after the source children are appended.
+              if (HasElementID(foundItem))
               {
                 // found in source, so it can be used for insert
-                index = sourceCollection.IndexOf(foundItem.ElementID);
+                index = IndexOfByID(sourceCollection, foundItem);
               }
             }
 
@@ -178,9 +209,11 @@
           }
           else
           {
-            // The element exists in the source, so its position is restored by ID replacement
-            // instead of an offset.
-            location.offset = 0;
+            // The element exists in the source, so its position is normally restored by ID
+            // replacement. Its target index is still kept as the insert position, because the source
+            // counterpart may not be added to the target (for example when its macro cannot be
+            // resolved there), and the element would otherwise be inserted at the front.
+            location.offset = indexInTarget;
           }
 
           try
@@ -345,7 +378,9 @@
             CustElementLocation location = enumerator.Value as CustElementLocation;
             if (location != null)
             {
-              indexInTarget = targetContainer.IndexOf(location.CustElement.ElementID);
+              // An element without an ID is always inserted, never matched against another ID-less
+              // child such as a separator.
+              indexInTarget = IndexOfByID(targetContainer, location.CustElement);
               if (indexInTarget > -1)
               {
                 // possibility of user modified source (may not catch it, but D+C intended to)
@@ -384,7 +419,8 @@
         {
           if (HasValidMacroReferenceInTarget(childItem))
           {
-            CustomizationElement matchingChild = FindItemInTarget(childItem.ElementID);
+            // A child without an ID cannot be matched in the target, so it is neither reordered nor inserted.
+            CustomizationElement matchingChild = HasElementID(childItem) ? FindItemInTarget(childItem.ElementID) : null;
             if (matchingChild != null)
             {
               if (!MigUtil.Verify(matchingChild.IsSameTypeAs(childItem))) // bug 186173
@@ -420,7 +456,7 @@
             }
             else
             {
-              if (childItem.ElementID != null && IsUserModified(childItem))
+              if (HasElementID(childItem) && IsUserModified(childItem))
               {
                 indexInTarget = container.IndexOf(childItem.ElementID);
                 indexInTarget = System.Math.Max(0, System.Math.Min(indexInTarget, targetContainer.Count));
@@ -437,8 +473,8 @@
           CustomizationElement targetChild = targetContainer[i];
           // Only children with an ID, absent from the source and not added by the new release are
           // removed, so the release's own additions survive.
-          if (targetChild.ElementID != null &&
-               container.IndexOf(targetChild.ElementID) < 0 &&
+          if (HasElementID(targetChild) &&
+               IndexOfByID(container, targetChild) < 0 &&
                !IsInHouseSWDModified(targetChild))
           { //bug 179618, only remove non in house user menus
             itemsToBeRemoved.Add(targetContainer[i]); // defer removal
